The sheet list is sorted by comparing sheet numbers as plain text, so sheet A10 comes before A2 and the drawing directory rows, built from that list, follow the same wrong order. Sheets should come out in the order people read them: digits inside a sheet number should count by value, at every level of numbers such as A1.2 and A1.10. Text parts should still compare as text, a sheet number starting with digits should come before one starting with text, and numbers differing only in leading zeros should keep a fixed order. The existing calls must keep working unchanged.

GetViewSheetList hands its list to List.Sort with ViewSheetComparer.Compare as the comparison. Compare fetches the two sheet numbers as strings and returns txt1.CompareTo(txt2). That is a text comparison, so it settles on the first character that differs and never sees that a group of digits forms one number. The comment above the sort even says so: "A10" sorts before "A2".

For a sheet directory this is a defect rather than a matter of taste. The header comment says CreateTableBody walks the list in order and turns each title block into a row, so the table inherits whatever order the sort produces. A set numbered without leading zeros goes wrong as soon as it passes nine sheets. The directory form and the tests both obtain their list from GetViewSheetList, so correcting the order at its source covers both.

The cause sits entirely in the last line of Compare, and that is where I want to solve it. Sorting again in CreateTableBody would leave GetViewSheetList returning the wrong order to anyone who uses the list directly. Compare keeps its name, parameters and return type, so the lambda in the sort stays as it is. Only the way two strings are weighed against each other changes.

The new comparison cuts each sheet number into runs, each made only of digits or only of other characters, and compares the runs pairwise from the left. Two digit runs compare by value, two text runs compare with CompareTo as today, and the first difference decides. Take "A10" and "A2". Today CompareTo meets '1' against '2' after the shared "A" and returns a negative result, so A10 goes first. With runs, "A" equals "A", then "10" meets "2", the result is positive, and A2 goes first.

The same rule has to hold further along the string, because sheet numbers often have several levels. For "A1.10" and "A1.2" the present line again puts the former first, since '1' precedes '2' after the dot. By runs, "A", "1" and "." are equal and then 10 is greater than 2, so A1.2 comes first. Handling only a trailing number would fix the first example but leave something like "A2.1" against "A10.1" wrong, which is why I walk the whole string.

I don't want to parse the digit runs into an integer type. A sheet number is free text, so a long run could overflow and turn a sort into an exception. Stripping leading zeros and then comparing first by length and then ordinally gives the same answer as comparing values, for a run of any length. A run of only zeros becomes an empty string, which correctly counts as the smallest value. I count only '0' to '9' as digits, because char.IsDigit also accepts digits from other scripts, and an ordinal comparison across scripts says nothing about value. Such characters stay ordinary text.

A sort needs a consistent ordering, so the mixed cases deserve care. Runs alternate between digits and text, so a digit run can only meet a text run at the very start of the two numbers. There I let digits come first, which is what a text comparison already does for a number like "1" against "A1". Using CompareTo for that one case would be riskier: characters such as a superscript two sort among the digits as text, and combined with comparison by value that could produce a cycle. A fixed rule avoids it.

Two endings remain. If one sheet number runs out while the other still has runs, the shorter goes first, so "A1" precedes "A1.1", as it does today. If both run out together, they are equal run by run but may still differ in writing, as "A01" and "A1" do. Returning 0 for those would leave their relative order to List.Sort, which isn't stable. Falling back to the whole-string CompareTo keeps a definite order between them, the same one they have now.

One side effect is worth stating. Because a text run is compared as a unit before the digits after it, "A.1" and "A1" are now decided by "A." against "A", so A1 comes first, whereas plain text comparison probably puts A.1 first. I think that is the better result, since it keeps sheets with the same prefix together, and it follows from text parts being compared as text.

Two comments describe the ordering and have to follow: the one above the sort becomes false, and the header should say that digits are read by value. A test should pin A2 before A10, A1.2 before A1.10, A1 before A1.1, "1" before "A1", and a fixed order for A01 and A1 whichever is passed first. A digit run longer than any integer type is also worth a case. Since Compare takes ViewSheet objects, such tests probably need a document with sheets numbered that way.

@@ -1,7 +1,8 @@
 /*
  * Builds a table with one row per title block instance placed on the sheets of the active Revit
  * document. GetViewSheetList gathers every sheet and orders it by sheet number through
- * ViewSheetComparer. CreateTableBody then walks that list, fetches each sheet's title blocks and
+ * ViewSheetComparer, which reads the digits in a sheet number by value. CreateTableBody then
+ * walks that list, fetches each sheet's title blocks and
  * turns each one into a row whose cells follow the order of the header keys. The constructor must
  * store the command data first, because getGraphs reads the active document through it.
  */
@@ -35,8 +36,8 @@
                 }
             }
 
-            // The order is a plain string comparison, not a numeric one, so "A10" sorts before
-            // "A2". If the comparer throws for a sheet with no number, List.Sort reports it as an
+            // Digits in a sheet number are compared by value, so "A2" sorts before "A10". If the
+            // comparer throws for a sheet with no number, List.Sort reports it as an
             // InvalidOperationException.
             viewSheetList.Sort((viewSheet1, viewSheet2) => ViewSheetComparer.Compare(viewSheet1, viewSheet2));
             return viewSheetList;
@@ -137,6 +138,8 @@
     }
 
 
+    // Orders sheets by sheet number the way people read them. A number is cut into runs of digits
+    // and runs of other text, and the runs are compared from left to right.
     public class ViewSheetComparer
 	{
         private static string getViewSheetNumber(ViewSheet a)
@@ -148,11 +151,72 @@
 			}
 			return parameter.AsString();
 		}
+
+        // Only '0' to '9' count; digits of other scripts are treated as text.
+        private static bool isDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
+        // Returns the longest piece from start on that is all digits or all other text.
+        private static string readRun(string number, int start)
+		{
+			int end = start + 1;
+			while (end < number.Length && isDigit(number[end]) == isDigit(number[start]))
+			{
+				end++;
+			}
+			return number.Substring(start, end - start);
+		}
+
+        // Compares by value without parsing, so a run of any length is safe.
+        private static int compareDigitRuns(string run1, string run2)
+		{
+			string value1 = run1.TrimStart('0');
+			string value2 = run2.TrimStart('0');
+			if (value1.Length != value2.Length)
+			{
+				return value1.Length.CompareTo(value2.Length);
+			}
+			return string.CompareOrdinal(value1, value2);
+		}
+
+        private static int compareSheetNumbers(string txt1, string txt2)
+		{
+			int pos1 = 0;
+			int pos2 = 0;
+			while (pos1 < txt1.Length && pos2 < txt2.Length)
+			{
+				string run1 = readRun(txt1, pos1);
+				string run2 = readRun(txt2, pos2);
+				bool digits1 = isDigit(run1[0]);
+				// Runs alternate, so the kinds can differ only at the start. Digits go first.
+				if (digits1 != isDigit(run2[0]))
+				{
+					return digits1 ? -1 : 1;
+				}
+
+				int result = digits1 ? compareDigitRuns(run1, run2) : run1.CompareTo(run2);
+				if (result != 0)
+				{
+					return result;
+				}
+				pos1 += run1.Length;
+				pos2 += run2.Length;
+			}
+
+			// If only one number is used up, it goes first: "A1" before "A1.1".
+			if (pos1 < txt1.Length) { return 1; }
+			if (pos2 < txt2.Length) { return -1; }
+			// Equal by value, but "A01" and "A1" still need a fixed order.
+			return txt1.CompareTo(txt2);
+		}
+
         public static int Compare(ViewSheet viewSheet1, ViewSheet viewSheet2)
 		{
 			string txt1 = getViewSheetNumber(viewSheet1);
 			string txt2 = getViewSheetNumber(viewSheet2);
-			return txt1.CompareTo(txt2);
+			return compareSheetNumbers(txt1, txt2);
 		}
 	}
 }
